Enemy31 jumps to a completely random spot, so now and then it lands on top of the player or right beside them, leaving no time to react. Whoever places the enemy in a stage cannot prevent this.

Let the code that creates an Enemy31 optionally say how far from the player its jumps should land. If the requested distance can't be met, the enemy must still jump, landing as far away as it reasonably can, and the game must never hang. Enemies created the way they are today must keep jumping anywhere in the same area, exactly as now.

On each jump, EnemyMove resets j, stores the player's position in playerPosition, and then draws X from rand.Next(100,600) and Y from rand.Next(100,400). The two draws ignore the position captured just above them. Any whole-number spot with X from 100 to 599 and Y from 100 to 399 is equally likely, including the one where the player is.

That is the weakness. A jump is instant, since the position is simply overwritten, so a player standing in that area gets no warning when the enemy appears beside them. The constructor takes a position, a start, a stop and the player, and none of these says anything about where later jumps may land. A stage author who wants a fairer version has nothing to set.

Suppose the player is at (350, 250) and the draws come out as 360 and 260. Today the enemy lands there, about 14 units from the player. With a requested distance of 150, that spot is turned down and another is drawn. If the second is (150, 120), it is about 239 units away and is accepted. With a requested distance of 0, (360, 260) is accepted at once, just as it is now.

The obvious shortcut is to make some distance the rule for every Enemy31, but that would change the difficulty of stages already built around the current behaviour. The stage code creates this enemy with four arguments, and that has to keep its meaning. So I keep the four-argument constructor and have it pass 0 to a second constructor that takes the distance. An optional parameter would read more briefly, but a separate constructor leaves the existing signature in place and does not depend on the language version the project builds with.

For the choice itself I prefer redrawing to computing a spot. Pushing a bad spot outwards from the player could carry it past the jump area, and clamping it back could put it close again. Redrawing from the same two ranges keeps every landing inside the same bounds, and spots that are far enough away stay evenly likely.

Redrawing needs a limit, because a request can be impossible. With the player at (350, 250), the farthest spot in the area is the corner (100, 100), about 292 units away, so a requested distance of 400 could never be met and an open loop would freeze the game. I cap it at 16 tries and remember the farthest spot seen. If none qualifies, that one is used, so the enemy always moves and still leans away from the player.

Sixteen is enough for sensible values. With the player in the middle of the area, a distance of 150 rules out a bit under half of the spots, so the chance of sixteen misses in a row is a few in a million. The cost is at most sixteen pairs of draws and distance checks, and only on a tick where a jump happens, so it does not matter for frame time.

The default case must match today closely, not just in spirit. A distance is never negative, so comparing with at-least against 0 accepts the first spot. That means one draw for X and then one for Y, in the same order as now, so the random sequence is consumed identically. A negative request behaves the same way, which seems a reasonable reading of it, so I add no check for it.

I measure from playerPosition because it is refreshed immediately before the spot is chosen, so it holds where the player is at the moment of the jump. The player can of course walk towards the enemy afterwards; this only governs the landing. The starting position passed to the constructor is also left alone, since the caller chooses that one directly. The comment on EnemyMove explains the exclusive upper bound of Random.Next, and that explanation belongs with the draws, so it moves to the new method and gains the Y range. The file's opening description should mention the option as well.

Tests should pin down three things. With a distance of 150 and the player at (350, 250), many jumps should all land inside the area and at least 150 away; the theoretical chance of a miss is tiny, but a player near a corner makes it smaller still. With an impossible distance such as 1000, a jump should finish and land inside the area. With the four-argument constructor, landings should stay in the same ranges. The random source is created inside the constructor without a seed, so these have to be checks on ranges over many jumps, not on exact spots.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy that jumps to a random spot every 90 ticks and fires short bursts during a timed
  * window, before drifting down and out. Each burst's shot kind depends on where the player was at
- * the last jump. EnemyMove handles the jumps, captures the player position and resets the burst
+ * the last jump. The creator can ask for jumps to land a given distance from the player; by
+ * default they land anywhere in the jump area.
+ * EnemyMove handles the jumps, captures the player position and resets the burst
  * counter j; EnemyShot spends that counter. Update ticks the timer, moves, fires while the enemy
  * is alive and the timer is in [start × 60, stop × 60), ends the enemy past Y 750, then updates
  * and prunes its shots.
@@ -21,6 +23,10 @@
     {
         private const float ENEMY_SPEED_X = 2.0F;
         private const float ENEMY_SPEED_Y = 2.0F;
+        /// <summary>
+        /// Spots tried per jump before settling for the farthest one seen.
+        /// </summary>
+        private const int JUMP_TRIES = 16;
         private int time;
         private float start;
         private float stop;
@@ -28,14 +34,31 @@
         private Character player;
         private Vector2 playerPosition;
         /// <summary>
+        /// Distance from the player that a jump should keep; 0 lets it land anywhere.
+        /// </summary>
+        private float minJumpDistance;
+        /// <summary>
         /// Volleys fired since the last jump; EnemyShot stops adding shots at 10, and each jump
         /// sets it back to 0.
         /// </summary>
         private int j;
 
+        /// <summary>
+        /// Creates an enemy whose jumps may land anywhere in the jump area, even on the player.
+        /// </summary>
         public Enemy31(Vector2 position,float start,float stop, Character player):
+            this(position, start, stop, player, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enemy whose jumps try to land at least minJumpDistance from the player. If
+        /// that cannot be met, a jump lands on the farthest spot it tried.
+        /// </summary>
+        public Enemy31(Vector2 position,float start,float stop, Character player, float minJumpDistance):
             base("enemy06", new Vector2(32, 32), 15, 1, 20, 0, 1)
         {
+            this.minJumpDistance = minJumpDistance;
             this.position =position;
             this.start = start;
             this.stop = stop;
@@ -84,8 +107,34 @@
         }
 
         /// <summary>
+        /// Picks the spot for a jump: the first one drawn that is at least minJumpDistance from
+        /// the captured player position, or the farthest of JUMP_TRIES draws if none is.
+        /// Random.Next's upper bound is exclusive, so X lands in 100 to 599 and Y in 100 to 399.
+        /// </summary>
+        private Vector2 PickJumpPosition()
+        {
+            Vector2 farthest = position;
+            float farthestDistance = -1f;
+            for (int i = 0; i < JUMP_TRIES; i++)
+            {
+                Vector2 spot = new Vector2(rand.Next(100,600), rand.Next(100,400));
+                float distance = Vector2.Distance(spot, playerPosition);
+                if (distance >= minJumpDistance)
+                {
+                    return spot;
+                }
+                if (distance > farthestDistance)
+                {
+                    farthest = spot;
+                    farthestDistance = distance;
+                }
+            }
+            return farthest;
+        }
+
+        /// <summary>
         /// Jumps happen whenever timer is a multiple of 90 (90, 180, ...) until the drift phase
-        /// takes over. Random.Next's upper bound is exclusive, so X lands in 100 to 599.
+        /// takes over. PickJumpPosition chooses where each one lands.
         /// </summary>
         public void EnemyMove()
         {
@@ -97,8 +146,7 @@
             {
                 j = 0;
                 playerPosition = player.GetPosition();
-                position.X = rand.Next(100,600);
-                position.Y = rand.Next(100,400);
+                position = PickJumpPosition();
             }   
         }
 
